The figure details view always plays figures at a fixed 80 BPM. A learner cannot slow a tricky rhythm down to hear each note clearly, or speed it up once it feels easy. The view should offer slower and faster tempo buttons with a readout of the current tempo. The tempo should stay within sensible bounds and carry over from figure to figure. Changing it should stop any playback in progress, as navigation already does. Existing layouts that do not yet have these controls must keep working unchanged at 80 BPM.

Today the tempo is fixed in two places that have to agree. Init calls notesPlayer.SetBpm(80). DoAnimatedPlay waits Event.Length.Value * 60f / 80f seconds after each note. The doc comment on Init even says the two 80s must match. If one is changed without the other, the sound and the jump animations drift apart. The learner also has no way to change the tempo, although a slower playback is exactly what a rhythm-learning screen needs.

The feature I want is a tempo control inside the details view. It has a slower button, a faster button and a label showing the current value. It starts at 80, moves in steps of 10 and is clamped between 40 and 160. Those bounds keep the slowest figure short enough to follow and the fastest one still distinguishable. A single int field, bpm, becomes the one source of truth. The player is set from it and the coroutine's waits are computed from it, so the duplicated literal goes away.

Here is an example. Take a figure whose event lengths are 1, 1 and 2. At 80 BPM the coroutine waits 0.75 s, 0.75 s and 1.5 s, 3.0 s in total, which is what the current lines produce. After four presses of the faster button the tempo is 90, 100, 110 and then 120. The same figure then waits 0.5 s, 0.5 s and 1.0 s, 2.0 s in total. The player has been told SetBpm(120), so its notes land on those same boundaries.

DoAnimatedPlay computes the seconds per beat once, as 60f / bpm, right after the optional delay and timeSignatureObject.Play(). Each wait then multiplies the note length by that value. Reading it once is safe because the only code that changes bpm is the tempo change routine, and that routine calls StopPlay before touching the field. StopPlay stops the coroutine through StopAndNullCoroutine. So a coroutine never sees the tempo change under it, and there is never half a figure at one speed and half at another. That includes the half-second autoplay delay in learning mode, because the coroutine is stopped during the wait too.

The change routine clamps bpm + delta with Mathf.Clamp. If the result equals the current value, it returns early. At 160 a faster press computes Clamp(170, 40, 160) = 160 and does nothing: playback is not interrupted and the player is not touched. The same holds for a slower press at 40. Otherwise it calls StopPlay, stores the new value, calls notesPlayer.SetBpm and refreshes the controls. The refresh writes "{bpm} BPM" into the label and makes each button non-interactable when its direction sits at a bound. The learner can then see why a press has no effect.

The buttons and label are new serialized fields under their own header, placed after the time signature reference. Existing prefabs will have them empty. Init would throw on a null button, and the details view is initialised by the dialog at start-up, so the wiring and the refresh skip unassigned controls. A scene without the controls behaves exactly as today: bpm stays at its default of 80, SetBpm(80) still runs in the same spot before UpdateTimeSignature, and DoAnimatedPlay waits the same 0.75 s per beat. I add a tooltip so that whoever wires the prefab knows the controls are optional.

I considered keeping 80 as a constant and adding a multiplier instead. I would rather store beats per minute directly. The player's API already takes a BPM, the label can show it as is, and the existing comments already reason in BPM. A slider was another option. But the file wires everything through Button.onClick, and fixed steps of 10 give predictable values, so two buttons fit better.

I also considered storing the chosen tempo in PlayerPrefs so it survives restarts. That would introduce a new persisted setting for something that is mostly a per-session study aid, so I keep it in memory. The field lives on the details instance and SetOptions never resets it. Moving from figure to figure with next or previous, or re-entering the details from the grid, keeps the learner's tempo. That seems right: someone who slowed down to 60 wants the next figure at 60 too.

The time signature object is animated alongside playback through Play and Stop. I do not pass the tempo to it. Whether its metronome motion follows the player's BPM or runs at its own pace still has to be checked. If it has its own timing, a follow-up should feed it the tempo too. Nothing in this change makes that any worse than today, because at the default tempo everything is identical.

The rest-figure playback goes straight to notesPlayer.PlaySequence. It therefore picks up the new tempo automatically through SetBpm, without any change in that method. Failed-play signalling is unaffected.

UpdateTimeSignature calls ResetSequencer. That probably reinitialises the sequencer's time signature but not its BPM, since Init already relies on SetBpm being applied before it runs. I keep the same order in Init, so the relationship between those two calls is exactly as it was.

The public surface stays the same. Init keeps its four UnityAction parameters, and SetOptions, SetEnabled and SetEnabledButtons are untouched. The dialog calls them exactly as before, for the learning sequence, for options refreshes and for grid selections, and gets the same behaviour. The only visible difference is the new controls, where a layout provides them.

Several comments need mending because they would become false. The file header says the view plays at 80 BPM and lists what calls StopPlay first. It now mentions the optional tempo buttons and that a tempo change also stops playback. The Init comment about the two matching 80s is rewritten around the shared tempo. The DoAnimatedPlay comment keeps its 80 BPM example, adds a 120 BPM one and explains why the beat duration is read once. The new members get short doc comments in the same style as the rest of the class.

A test should pin down several things. The default tempo is 80 with or without the controls assigned. Presses move it by 10 and stop at 40 and 160, and a clamped press neither stops playback nor calls SetBpm. A figure of lengths 1, 1 and 2 takes 3.0 s at 80 and 2.0 s at 120. Selecting another figure through next or previous keeps the chosen tempo. Each button's interactable state flips exactly at its bound.

@@ -1,11 +1,12 @@
 /*
  * Shows one figure from a list of beat sequence types with its localized titles and description,
- * and plays it at 80 BPM through a NotesSoundPlayer while the time signature object animates. Init
+ * and plays it through a NotesSoundPlayer while the time signature object animates, at 80 BPM
+ * unless the optional slower and faster buttons have moved the tempo between 40 and 160. Init
  * wires the buttons and creates the player, then SetOptions selects the figure and rebuilds the
  * view. Next and previous step through the list with wrap-around. In learning mode the back and
  * faces buttons hide, the next button pulses until the last figure, where forward appears instead,
- * and each selection autoplays. Starting a play, navigating or changing the time signature calls
- * StopPlay first, so one playback runs at a time.
+ * and each selection autoplays. Starting a play, navigating, changing the tempo or changing the
+ * time signature calls StopPlay first, so one playback runs at a time.
  */
 using DG.Tweening;
 using Functional;
@@ -54,6 +55,16 @@
 	[SerializeField]
 	private FigureLibraryTimeSignature timeSignatureObject;
 
+	[Header("Tempo")]
+	[Space]
+	[Tooltip("Optional; when left empty the tempo stays at its default.")]
+	[SerializeField]
+	private Button slowerTempoButton;
+	[SerializeField]
+	private Button fasterTempoButton;
+	[SerializeField]
+	private TextMeshProUGUI tempoLabel;
+
 	[Header("Utils")]
 	[Space]
 	[SerializeField]
@@ -85,6 +96,20 @@
 	/// </summary>
 	private readonly Regex HyperlinkRegex = new Regex(@"\[([^]]+)\]");
 	private const string LinkColor = "#FFE481";
+
+	/// <summary>
+	/// Tempo bounds in beats per minute; each press of the slower or faster button moves the tempo
+	/// by one step, and DefaultBpm is the tempo every details view starts with.
+	/// </summary>
+	private const int DefaultBpm = 80;
+	private const int MinBpm = 40;
+	private const int MaxBpm = 160;
+	private const int BpmStep = 10;
+	/// <summary>
+	/// Tempo shared by the notes player and DoAnimatedPlay's waits; only ChangeTempo changes it,
+	/// and it outlives SetOptions calls so a chosen tempo carries over from figure to figure.
+	/// </summary>
+	private int bpm = DefaultBpm;
 
 	private NoteEvent _noteFailSoundTemplate;
 	/// <summary>
@@ -158,8 +183,9 @@
 
 	/// <summary>
 	/// Must run once before SetOptions, because it creates the notes player that SetupFigure and
-	/// StopPlay use. The player's 80 BPM matches the 80 in DoAnimatedPlay's waits, and the current
-	/// time signature is applied before later changes are subscribed to.
+	/// StopPlay use. The player starts at the current tempo, which DoAnimatedPlay's waits also use,
+	/// the tempo buttons are wired when assigned, and the current time signature is applied before
+	/// later changes are subscribed to.
 	/// </summary>
 	public void Init(UnityAction onToggleFacesButtonClick, UnityAction onTreeButtonClick, UnityAction onBackButtonClick, UnityAction onForwardButtonClick)
 	{
@@ -193,7 +219,13 @@
 
 		notesPlayer = NotesSoundPlayer.Initialize();
 		notesPlayer.ForceActiveRestSounds = true;
-		notesPlayer.SetBpm(80);
+		notesPlayer.SetBpm(bpm);
+
+		// Tempo
+		if (slowerTempoButton != null) slowerTempoButton.onClick.AddListener(() => ChangeTempo(-BpmStep));
+		if (fasterTempoButton != null) fasterTempoButton.onClick.AddListener(() => ChangeTempo(BpmStep));
+		RefreshTempoControls();
+
 		UpdateTimeSignature(timeSignatureObject.TimeSignature);
 		timeSignatureObject.OnTimeSignatureChanged += UpdateTimeSignature;
 		timeSignatureObject.SetInitialMetronomePositionX();
@@ -434,14 +466,17 @@
 	}
 
 	/// <summary>
-	/// Waits each note's length at 80 BPM: a length of 1 waits 1 × 60 / 80 = 0.75 s, a length of 2
-	/// waits 1.5 s. With animated notes each note's jump restarts before its sound plays.
+	/// Waits each note's length at the current tempo: at 80 BPM a length of 1 waits 1 × 60 / 80 =
+	/// 0.75 s and a length of 2 waits 1.5 s; at 120 BPM a length of 1 waits 0.5 s. The beat duration
+	/// is read once when playback starts, which is safe because ChangeTempo stops playback first.
+	/// With animated notes each note's jump restarts before its sound plays.
 	/// </summary>
 	private IEnumerator DoAnimatedPlay(IReadOnlyList<LastingEventObject> lastingEventObjects, float delay = 0f)
 	{
 		if (delay > 0f) yield return new WaitForSeconds(delay);
 
 		timeSignatureObject.Play();
+		float secondsPerBeat = 60f / bpm;
 		for (int i = 0; i < lastingEventObjects.Count; i++)
 		{
 			LastingEventObject lastingEventObject = lastingEventObjects[i];
@@ -457,7 +492,7 @@
 			}
 
 			notesPlayer.PlayNote(lastingEventObject.Event);
-			yield return new WaitForSeconds(lastingEventObject.Event.Length.Value * 60f / 80f);
+			yield return new WaitForSeconds(lastingEventObject.Event.Length.Value * secondsPerBeat);
 		}
 	}
 
@@ -482,4 +517,31 @@
 		if (timeSignature != null) notesPlayer.ResetSequencer(timeSignature);
 		StopPlay();
 	}
+
+	/// <summary>
+	/// Moves the tempo by delta beats per minute within MinBpm and MaxBpm. A press that the bounds
+	/// absorb changes nothing; otherwise playback stops before the player takes the new tempo, so a
+	/// running play never mixes two tempos.
+	/// </summary>
+	private void ChangeTempo(int delta)
+	{
+		int newBpm = Mathf.Clamp(bpm + delta, MinBpm, MaxBpm);
+		if (newBpm == bpm) return;
+
+		StopPlay();
+		bpm = newBpm;
+		notesPlayer.SetBpm(bpm);
+		RefreshTempoControls();
+	}
+
+	/// <summary>
+	/// Shows the tempo and disables the button whose direction is at its bound; unassigned
+	/// controls are skipped.
+	/// </summary>
+	private void RefreshTempoControls()
+	{
+		if (tempoLabel != null) tempoLabel.text = $"{bpm} BPM";
+		if (slowerTempoButton != null) slowerTempoButton.interactable = bpm > MinBpm;
+		if (fasterTempoButton != null) fasterTempoButton.interactable = bpm < MaxBpm;
+	}
 }
